The six clock tuning flags in byte 24 are each registered with a hand-typed bit number and full path, so one slip could overlap two flags or misname a tuning range. Define the range order once and derive the flags from it. Paths, bits, defaults, limits and registration order must stay exactly as they are.

The constructor registers six single-bit fields in byte 24, three ending in CPU and three ending in TTS. Each call repeats the same byte, width, default and limits, and differs only in the range name, the last path segment and the bit number. The rule linking them, one bit per tuning range in the order lower, middle, upper, is stated only in a comment above the TTS group. Nothing in the code ties a bit number to its range, so a copied line with a stale bit or range name still compiles and quietly maps a setting to the wrong place.

I want that rule to be code. A static array, TuningRanges, holds the three names in bit order, and a private method, AddClockTuningFlags, takes the first bit of a group and its last path segment, then registers one flag per range. The constructor calls it with 0 and CPU, then with 3 and TTS, so the start of each group is still readable there. I considered one nested loop over both groups, but that would hide the two starting bits and leave the TTS comment without a natural place. The cost is that a full flag path can no longer be found by a plain text search; the fixed parts of the path remain searchable in the method.

Take the middle TTS flag. Today it is written out with bit 4 and the path /Configuration/Settings/Radio/Tuning/Middle/ClockTuning/TTS. In the new form the index is 1 and the first bit is 3, which gives bit 4 and the same path. For the upper CPU flag, index 2 on first bit 0 gives bit 2, again as now. The default of 0 and the limits 0 and 1 are passed unchanged. The index is unsigned, so the sum is already a uint like the present literals and needs no cast.

Order matters as well, because settings are probably kept in the order they are registered. The CPU group still comes before the TTS group, each runs lower, middle, upper, and the PLL capability still follows every setting. The constructor stays parameterless, so BlockManager can go on creating the block as it does. A test should pin the six paths with their bits and their order, and check that setting only bit 5 of byte 24 affects the upper TTS flag and none of the other five.

@@ -15,6 +15,10 @@
 
 	internal class Block4500_V1 : Block
 	{
+		// The tuning ranges in the order in which each group of clock tuning flags lists them, one
+		// bit per range, starting at the lowest bit of the group.
+		private static readonly string[] TuningRanges = new string[] { "Lower", "Middle", "Upper" };
+
 		public Block4500_V1()
 			: base(blockType: 0x4500u, version: 0x01, size: 25)
 		{
@@ -27,16 +31,23 @@
 			AddSetting(new BlockElementInt16(this, 19u, ByteOrder.BigEndian, "/Configuration/Settings/Radio/Tuning/FrequencyAdjustmentClkNormal", 246));
 			AddSetting(new BlockElementInt16(this, 21u, ByteOrder.BigEndian, "/Configuration/Settings/Radio/Tuning/FrequencyAdjustmentClkTuned", 99));
 			AddSetting(new BlockElementInt8(this, 23u, "/Configuration/Settings/Power/BatteryCompensation", 0));
-			AddSetting(new BlockElementBitfield(this, 24u, 0u, 1u, "/Configuration/Settings/Radio/Tuning/Lower/ClockTuning/CPU", 0, 0, 1));
-			AddSetting(new BlockElementBitfield(this, 24u, 1u, 1u, "/Configuration/Settings/Radio/Tuning/Middle/ClockTuning/CPU", 0, 0, 1));
-			AddSetting(new BlockElementBitfield(this, 24u, 2u, 1u, "/Configuration/Settings/Radio/Tuning/Upper/ClockTuning/CPU", 0, 0, 1));
+			AddClockTuningFlags(0u, "CPU");
 			// The TTS flags follow the three CPU flags in the same byte, one bit per tuning range,
 			// in the order lower, middle, upper.
-			AddSetting(new BlockElementBitfield(this, 24u, 3u, 1u, "/Configuration/Settings/Radio/Tuning/Lower/ClockTuning/TTS", 0, 0, 1));
-			AddSetting(new BlockElementBitfield(this, 24u, 4u, 1u, "/Configuration/Settings/Radio/Tuning/Middle/ClockTuning/TTS", 0, 0, 1));
-			AddSetting(new BlockElementBitfield(this, 24u, 5u, 1u, "/Configuration/Settings/Radio/Tuning/Upper/ClockTuning/TTS", 0, 0, 1));
+			AddClockTuningFlags(3u, "TTS");
 			// This is registered after every setting, as in Block4500_V0.
 			AddCapability("/Configuration/Capabilities/Frequency/Type", "PLL");
 		}
+
+		// Adds one single-bit setting in byte 24 for each tuning range. The first range uses
+		// firstBit and the others use the bits directly above it.
+		private void AddClockTuningFlags(uint firstBit, string flagName)
+		{
+			for (uint i = 0u; i < TuningRanges.Length; i++)
+			{
+				string path = "/Configuration/Settings/Radio/Tuning/" + TuningRanges[i] + "/ClockTuning/" + flagName;
+				AddSetting(new BlockElementBitfield(this, 24u, firstBit + i, 1u, path, 0, 0, 1));
+			}
+		}
 	}
 }
